When several files beside the program carry the same assembly name, such as builds for different processors, and the first one tried cannot be loaded, the others are never tried and the assembly is missing from the inquiry. A usable file should still be loaded.

LoadProgramAssemblies reads the assembly name of each file and calls loaded.Add(name.Name) as the condition for loading it. That call does two jobs: it checks whether the name is already there, and it claims the name before any load has happened. If the load then throws, the outer catch moves on to the next file, but the name stays claimed, so a later file with the same assembly name is passed over as if its assembly were present.

Take Foo.x64.dll and Foo.x86.dll, both with the assembly name Foo, in a 32-bit process that meets the x64 file first. Today Add returns true, Assembly.Load finds nothing under the name, LoadFrom throws BadImageFormatException, and for Foo.x86.dll Add returns false, so Foo is never loaded. If I check with Contains and add the name only after a load has succeeded, the x86 file gets its turn and LoadFrom can take it.

That alone does not cover the case where the unsuitable file is called Foo.dll and the loader finds it by name. Assembly.Load then throws BadImageFormatException for every file named Foo, and since only FileNotFoundException leads to LoadFrom, the good file's path is never used. So I let BadImageFormatException fall back to the path as well. I leave FileLoadException out on purpose: it can mean that a different version of the same assembly is in the way, and forcing a second copy in by path is riskier than skipping it. Removing the name in the outer catch would be an alternative, but recording it only on success is simpler.

A single file that suits no load still ends in the outer catch and is skipped, and once one file has loaded, later ones with its name are passed over as before. TypeResolver takes its array of assemblies from this inquiry, so it can now receive an assembly that was absent. A test should put an unloadable and a loadable file with one assembly name side by side, in both orders, and expect that assembly once.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// Files that are no .NET assembly (native libraries) or fail to load are skipped.
+        /// Files that are no .NET assembly (native libraries) or fail to load are skipped. Of
+        /// several files with the same assembly name (builds for different processors), the
+        /// first that loads is taken.
         /// </summary>
         private void LoadProgramAssemblies()
         {
@@ -56,18 +58,23 @@
                 try
                 {
                     var name = AssemblyName.GetAssemblyName(path);
-                    if (loaded.Add(name.Name))
+                    if (!loaded.Contains(name.Name))
                     {
                         // By name first, so an assembly the program references is loaded as
-                        // usual; by path when the name is unknown to the loader.
+                        // usual; by path when the name is unknown to the loader or leads it to
+                        // a file that does not suit this process.
                         try
                         {
                             Assembly.Load(name);
                         }
-                        catch (FileNotFoundException)
+                        catch (Exception ex) when (ex is FileNotFoundException || ex is BadImageFormatException)
                         {
                             Assembly.LoadFrom(path);
                         }
+
+                        // Only a successful load settles the name; after a failure, another
+                        // file with the same assembly name still gets its turn.
+                        loaded.Add(name.Name);
                     }
                 }
                 catch (Exception)
